In the build preview, the only way back to a respondent seen earlier is to press Previous once per respondent, and then Next just as often to return. After a few dozen respondents, comparing two that lie far apart is tedious, although the preview still holds all of them. Let the user pick any respondent already viewed from a list in the toolbar and go straight to it. The list should show viewing position and respondent ID, follow Previous and Next, and stay unavailable when the preview fails to open. Previous and Next keep working as they do.

The preview keeps everything it has shown. Each accepted respondent goes into dicRespIDs and dicRespData under its viewing position, and the comment on those fields says the keys run from 0 with no gaps. Any earlier matrix is therefore one dictionary lookup away. What is missing is a way for the user to ask for it: tsbtPrevious_Click lowers iRespondentIdx by one and loads that entry, and nothing in the handler can move further than that in one step.

The cost grows with the distance. Suppose the user has viewed forty respondents and stands at position 39. Returning to the first takes thirty-nine presses of Previous, and every press runs LoadData, which fills the grid with a matrix nobody wants to look at. Coming back to position 39 takes thirty-nine presses of Next. Comparing two respondents is a natural use of a preview like this, and it is exactly the case that suffers.

I want a drop-down list beside the Next button with one entry per cached respondent. Picking an entry makes that position current and loads it. Since the cache keys have no gaps and entries are only appended, the index of an entry in the list can equal its cache key. That spares me a lookup table between the two and leaves one rule to keep: whatever stores a respondent also appends its entry.

To hold that rule in one place I put storing into CacheRespondent, which writes both dictionaries and adds the entry. Initialize calls it with position 0, and tsbtNext_Click calls it with iRespondentIdx, the key it already writes to now. If the two dictionary writes stayed duplicated in those methods, each would need its own line for the list, and forgetting one would leave the list without an entry that the caches have.

The entry text is the position counted from one, then the ID. With IDs 101, 205 and 310 the list reads "1. 101", "2. 205" and "3. 310". I include the position because the ID alone says nothing about order, and because nothing near the cache promises that IDs are unique. If the same ID came up twice, the two entries would still differ, and each would lead to its own matrix.

A text box for typing an ID is the obvious alternative. It would have to answer what happens when the ID has not been read yet, and the file's header says Build reads forward only, so an unknown ID could mean reading through the rest of the data. That is a larger feature with its own questions. A list of viewed respondents can only offer what is already in memory, so a choice from it never touches Build. A button for the first respondent would be smaller still, but it helps with only one destination.

The list also has to follow the buttons. After Next or Previous the selected entry must be the respondent on screen, or the control would be misleading. I gather this in UpdateNavigation, which sets tsbtPrevious.Enabled from iRespondentIdx > 0, as both click handlers do today, and then selects the entry at iRespondentIdx. Initialize uses it too; there the position is 0, so Previous comes out disabled, just as the present explicit assignment leaves it.

Setting SelectedIndex from code raises the same event as a choice by the user, so the handler must tell the two apart. A flag raised around the assignment would do, but the position already carries the answer. UpdateNavigation runs after iRespondentIdx has been set, so in that case the selected index equals the position and the handler returns. Only a choice by the user can make them differ. The handler also ignores a negative index, which means that nothing is selected.

Take the three respondents again, with the user at position 2. Under the present code, reaching 101 takes two presses: the first sets iRespondentIdx to 1 and loads 205, the second sets it to 0 and loads 101. With the list, choosing "1. 101" gives index 0, which differs from 2, so ShowCachedRespondent(0) sets the position, loads the first matrix once and disables Previous. Selecting index 0 again inside UpdateNavigation changes nothing, so no second load follows.

Next has to behave sensibly after such a jump. At position 0 with three cached entries, Next raises the position to 1, and as the header comment says, it reads something new only when it moves past the cache, so 205 is replayed. A user who wants to carry on reading picks the last entry and presses Next. When Next finds nothing further and the position goes back by one, UpdateNavigation selects the entry that was already selected, so the grid is left alone.

Failure needs some care as well. The list starts disabled in the constructor, and Initialize enables it only after the first LoadData has succeeded. If opening the data or loading the first respondent throws, that statement is never reached and the list stays disabled without any extra work on the error path. I prefer this to enabling it next to tsbtNext, where an exception from LoadData would leave an active list over a preview that did not open.

I create the control in code, in the constructor after InitializeComponent, and insert it into the strip that owns tsbtNext, directly after that button. This relies on tsbtNext being a tool strip item that already has an owner at that moment; the name and its use make that very probable, but the form's layout code should be checked. Once in the strip's item collection the list is disposed together with the strip, so it needs no cleanup of its own.

The constructor keeps its empty parameter list and Initialize its signature, which matters because one of the project's controls creates the form that way and a model test creates one and asserts that Initialize returns true. That test probably never shows the window, so the list has to accept entries and a selection before it has a handle. The Windows Forms combo box stores both until the handle exists, so Initialize can fill it right away.

A test on a source with two respondents could pin the behaviour down. After Initialize the list holds one entry, selected at index 0. After Next it holds two, with index 1 selected and Previous enabled. Selecting index 0 brings back the first ID and disables Previous, and pressing Next then replays the second respondent while the list still holds two entries. That last count is worth asserting, since a replay that appended again would break the match between index and key. A source that cannot be opened should leave the list disabled and empty.

@@ -5,7 +5,9 @@
  * the first respondent the filters accept. Build reads respondents forward only. Every accepted
  * respondent is cached by its position in two dictionaries, so Previous replays cached entries and
  * Next reads a new one only when moving past the cache. LoadData writes a cached matrix into the
- * grid, one row per alternative, with rows grouped into tasks.
+ * grid, one row per alternative, with rows grouped into tasks. The viewed list beside the buttons
+ * has one entry per cached respondent, and choosing an entry goes straight to that respondent
+ * without reading from Build.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         Dictionary<int, string> dicRespIDs = new Dictionary<int, string>();
         Dictionary<int, double[,]> dicRespData = new Dictionary<int, double[,]>();
 
+        /// <summary>
+        /// Lists the respondents viewed so far. An entry's index is the respondent's key in both
+        /// caches, so entries are only ever appended, together with the cached data.
+        /// </summary>
+        ToolStripComboBox tscbViewed = new ToolStripComboBox();
+
         IData Data;
         IVariableInfo VariableInfo;
         IModel Model;
@@ -61,6 +69,18 @@
 
             sheetData.GrayAreaBackColor = SystemColors.AppWorkspace;
             sheetData.SheetCorner.Cells[0, 0].Text = "Task/Alternative";
+
+            // The viewed list sits directly after the Next button. It stays disabled until
+            // Initialize has loaded the first respondent.
+            tscbViewed.DropDownStyle = ComboBoxStyle.DropDownList;
+            tscbViewed.AutoSize = false;
+            tscbViewed.Width = 160;
+            tscbViewed.ToolTipText = "Go to a respondent already viewed";
+            tscbViewed.Enabled = false;
+            tscbViewed.SelectedIndexChanged += tscbViewed_SelectedIndexChanged;
+
+            ToolStrip toolStrip = tsbtNext.Owner;
+            toolStrip.Items.Insert(toolStrip.Items.IndexOf(tsbtNext) + 1, tscbViewed);
         }
 
         #endregion
@@ -153,12 +173,13 @@
                 }
 
                 // The first respondent is cached at position 0, so Previous starts disabled.
-                dicRespIDs[0] = strRespID;
-                dicRespData[0] = aadData;
-                tsbtPrevious.Enabled = false;
+                CacheRespondent(0, strRespID, aadData);
+                UpdateNavigation();
                 tsbtNext.Enabled = true;
 
                 LoadData(strRespID, aadData);
+                // Enabled last, so that any failure above leaves the list disabled.
+                tscbViewed.Enabled = true;
                 return true;
 
             }
@@ -209,15 +230,44 @@
                 sheetData.RowCount = 0;
             }
         }
+
+        /// <summary>
+        /// Stores a newly read respondent in both caches and appends its entry to the viewed list.
+        /// iIdx must be the next free position, so that entry index and cache key stay equal.
+        /// </summary>
+        private void CacheRespondent(int iIdx, string strRespID, double[,] aadData)
+        {
+            dicRespIDs[iIdx] = strRespID;
+            dicRespData[iIdx] = aadData;
+            // The position is shown counting from 1, e.g. "3. 310" for key 2.
+            tscbViewed.Items.Add(string.Format("{0}. {1}", iIdx + 1, strRespID));
+        }
+
+        /// <summary>
+        /// Makes a cached respondent the current one and shows its matrix.
+        /// </summary>
+        private void ShowCachedRespondent(int iIdx)
+        {
+            iRespondentIdx = iIdx;
+            LoadData(dicRespIDs[iRespondentIdx], dicRespData[iRespondentIdx]);
+            UpdateNavigation();
+        }
+
+        /// <summary>
+        /// Brings the Previous button and the viewed list in line with the current position.
+        /// </summary>
+        private void UpdateNavigation()
+        {
+            tsbtPrevious.Enabled = (iRespondentIdx > 0);
+            tscbViewed.SelectedIndex = iRespondentIdx;
+        }
         #endregion
 
         private void tsbtPrevious_Click(object sender, EventArgs e)
         {
             // The button is enabled only when the position is above 0, so the position stays
             // within the cache.
-            iRespondentIdx--;
-            LoadData(dicRespIDs[iRespondentIdx], dicRespData[iRespondentIdx]);
-            tsbtPrevious.Enabled = (iRespondentIdx > 0);
+            ShowCachedRespondent(iRespondentIdx - 1);
         }
 
         private void tsbtNext_Click(object sender, EventArgs e)
@@ -247,8 +297,7 @@
                         }
                         if (res == BuildRespondentResponse.OK)
                         {
-                            dicRespIDs[iRespondentIdx] = strRespID;
-                            dicRespData[iRespondentIdx] = aadData;
+                            CacheRespondent(iRespondentIdx, strRespID, aadData);
                             LoadData(strRespID, aadData);
                         }
                         else
@@ -271,8 +320,20 @@
                     iRespondentIdx--;
                 }
             }
-            // Next never disables itself; only Previous is switched here.
-            tsbtPrevious.Enabled = (iRespondentIdx > 0);
+            // Next never disables itself; only Previous and the viewed list are updated here.
+            UpdateNavigation();
+        }
+
+        private void tscbViewed_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int iSelected = tscbViewed.SelectedIndex;
+            // UpdateNavigation also raises this event, but only after the position has been set.
+            // The two are then equal and the respondent is already taken care of.
+            if ((iSelected < 0) || (iSelected == iRespondentIdx))
+            {
+                return;
+            }
+            ShowCachedRespondent(iSelected);
         }
 
     }
